The glow on an object goes out the instant the hero steps past the cull distance, or the instant anything crosses the line of sight, and comes back as soon as the condition holds again. A hero standing at the edge, or someone walking between, makes the pulse cut in and out. Level designers need to be able to set, per object, some extra distance and a short time during which a glow that is already lit stays lit. Lighting up must stay as strict as now, and objects that set neither must behave exactly as today.

The glow is governed by two hard edges. Update compares the distance between hero and object with CullDistance, which is 35 unless a designer changes it, and inside that range it casts a ray of the same length toward the hero. The same thresholds decide both when a glow lights and when it goes out, so there is no slack between the two states. Any small wobble around either edge becomes a visible switch.

The sight edge is the more noticeable one. The condition that ends the glow is simply that _Flashing is set and hittingKnight is false, evaluated each frame. One frame in which some other collider is hit first is enough to call FlashingOff, lower GlowCameraOptimizer.ActiveGlows if the glow was counted, and clear _Flashing. When the way is clear again the glow has to be lit afresh, which probably also restarts its pulse. The shared counter moves down and up for what the player sees as one continuous glow.

I want the slack to apply only to a glow that is already lit. Raising CullDistance on the object does not help, because it moves the edge without separating the two directions, and the hero can wobble around 40 as easily as around 35. A delay on both lighting and extinguishing would make the glow feel late when the hero comes into view. So there are two settings: CullMargin, an extra distance, and SightLingerTime, a number of seconds. Both affect only the moment a lit glow is allowed to go out.

Knowing whether the glow is really lit needs some care. _Flashing starts as true, and its comment says why: the first frame without a sight line should still call FlashingOff and leave the effect in a known state. If I used _Flashing alone, a fresh object would count as lit and get the wider range before it has ever glowed. _Counted starts false and becomes true when a glow is lit, so _Flashing together with _Counted tells the two cases apart. I put that in a small IsLit helper so the distance and sight rules cannot disagree.

The range has to be used in two places. If only the distance comparison were widened, the ray would still stop at CullDistance, and a hero standing well inside the margin would be in range but out of the ray's reach, so the sight test would fail and the glow would go out anyway. I therefore compute the range once per frame and pass the same value to the comparison and to Physics.Raycast. Both ends of the ray are raised by the same amount, so its length matches the measured distance.

Take CullMargin at 3 and a lit glow with the hero at distance 35.2. Today 35.2 is not below 35, so the sight test is not even entered and the glow does not survive the frame. With the margin the range is 38, the test is entered, the ray reaches the hero, and the glow carries on. If the glow is not lit, the range is still 35, so the same hero at 35.2 does not light it and has to come inside 35 first. That gap between the two thresholds is what stops the wobble.

For the sight line, take SightLingerTime at 0.5, with the ray last reaching the hero at time 10.0 and blocked from 10.02 on. Today the frame at 10.02 calls FlashingOff and takes the counter down by one. With the linger, 0.02 is below 0.5, so the glow and the count stay put. If the hero is seen again at 10.2, the stored time moves forward and nothing has switched. If the block lasts until 10.5, the elapsed time is no longer below 0.5 and the glow goes out through the same statements as today, with the count falling once.

The linger covers only a blocked ray. If the object's renderer is no longer visible, or the hero is beyond the widened range, the sight block is not entered at all and the grace period is not consulted. That is deliberate: holding a glow that nobody can see on screen keeps the counter up for no benefit, and the distance case already has its own setting. The header also says combat outside finishing mode forces the glow off, and that rule should win over both settings, since it is a separate branch of Update.

Defaults of zero keep existing objects unchanged. With CullMargin at 0 the range equals CullDistance in every state, and with SightLingerTime at 0 the elapsed time can never be below it, even in a frame where it is 0. A negative margin would be worse than none, because a lit glow would go out closer in than it lights and flicker constantly, so I clamp it at zero. A negative linger needs no clamp, since the comparison is then false as well.

I measure the linger with Time.time, so it follows game time and holds still while the game is paused through the time scale, which suits a visual effect in the world. The stored time needs no reset when the glow goes out, because SightLingers asks IsLit first, and a glow can only be lit in a frame where the ray reached the hero, which also refreshes the time.

A test scene should pin down a few things. With both settings at zero, a lit glow goes out in the first blocked frame. With a margin of 3, it survives at 35.2, goes out at 38, and does not light at 35.2 from dark. With a linger of 0.5, a short block leaves ActiveGlows untouched and a long one lowers it exactly once. A fresh object whose sight line is blocked from the start should still get its FlashingOff on the first such frame, whatever the settings.

@@ -4,6 +4,9 @@
  * every later call drives, and OnDestroy tells it to die. Each frame, Update either forces the
  * glow off during combat outside finishing mode, or casts a ray from this object toward the hero.
  * It then switches the effect on or off and adjusts GlowCameraOptimizer.ActiveGlows as it does.
+ * CullMargin and SightLingerTime relax this for a glow that is already lit, so that it does not
+ * flicker when the hero stands at the edge of the range or something crosses the sight line.
+ * Both are zero by default, and neither makes a glow light up any earlier.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 	public Color EndColor = Color.white;
 	public float Frequency = 0.5f;
 	public float CullDistance = 35;
+	/// <summary>
+	/// Extra distance past CullDistance that the hero may move before a lit glow goes out. A dark
+	/// glow still lights only inside CullDistance. Negative values count as zero.
+	/// </summary>
+	public float CullMargin = 0f;
+	/// <summary>
+	/// Seconds that a lit glow stays on after its sight line to the hero is blocked. It does not
+	/// hold the glow when the hero is out of range or the object is off screen.
+	/// </summary>
+	public float SightLingerTime = 0f;
 	protected ObjectGlowEffect ho;
 	/// <summary>
 	/// Starts true, so the first frame that finds no sight line still calls FlashingOff and leaves
@@ -20,6 +33,11 @@
 	/// </summary>
 	private bool _Flashing = true;
 	private bool _Counted = false;
+	/// <summary>
+	/// Time.time of the latest frame in which the ray reached the hero. Only meaningful while the
+	/// glow is lit.
+	/// </summary>
+	private float _LastSightTime = 0f;
 	public bool isVisible;
 	private GameObject _Knight;
 
@@ -46,7 +64,10 @@
 			} 
 			GameObject knight = _Knight;
 
-			if (Vector3.Distance(knight.transform.position, transform.position) < CullDistance && gameObject.GetComponent<Renderer>().isVisible) {
+			// The distance check and the ray share one range, so the ray also reaches into the margin.
+			float range = GetSightRange();
+
+			if (Vector3.Distance(knight.transform.position, transform.position) < range && gameObject.GetComponent<Renderer>().isVisible) {
 				// Both ends are raised by one unit (Vector3.up.y is 1), so the ray runs above the
 				// ground rather than along it.
 				Vector3 heroAdjustedPosition = new Vector3(knight.transform.position.x, knight.transform.position.y + Vector3.up.y, knight.transform.position.z);
@@ -56,7 +77,7 @@
 				RaycastHit hit;
 				
 				// Does the ray intersect any objects
-				bool hitSomething = Physics.Raycast(thisAdjustedPosition,direction,out hit,CullDistance);
+				bool hitSomething = Physics.Raycast(thisAdjustedPosition,direction,out hit,range);
 				bool hittingKnight = false;
 				if (hitSomething)
 				{
@@ -81,7 +102,10 @@
 						_Counted = true;
 					}
 				}
-				if ( (_Flashing) && (!hittingKnight) ) {
+				if (hittingKnight) {
+					_LastSightTime = Time.time;
+				}
+				if ( (_Flashing) && (!hittingKnight) && (!SightLingers()) ) {
 					ho.FlashingOff();
 					if (_Counted) GlowCameraOptimizer.ActiveGlows--;
 					_Flashing = false;
@@ -100,4 +124,30 @@
 		}
 	} // end Update
 
+	/// <summary>
+	/// True only while the glow has really been switched on. _Flashing alone is not enough, because
+	/// it starts true before the first glow; _Counted is false until then.
+	/// </summary>
+	private bool IsLit() {
+		return _Flashing && _Counted;
+	} // end IsLit
+
+	/// <summary>
+	/// The distance within which the hero counts as near: CullDistance for a dark glow, widened by
+	/// CullMargin for a lit one.
+	/// </summary>
+	private float GetSightRange() {
+		if (IsLit()) {
+			return CullDistance + Mathf.Max(0f, CullMargin);
+		}
+		return CullDistance;
+	} // end GetSightRange
+
+	/// <summary>
+	/// True while a lit glow may outlast a blocked sight line.
+	/// </summary>
+	private bool SightLingers() {
+		return IsLit() && Time.time - _LastSightTime < SightLingerTime;
+	} // end SightLingers
+
 } // end ObjectGlow
